When a scale other than 1 is set, GetPixel tiles the source by wrapping coordinates. Each tile is therefore an exact copy of its neighbour, so the right edge of one tile meets the left edge of the next. For textures whose opposite edges do not match, this leaves a hard seam at every tile boundary. We want an opt-in, per-axis mirrored tiling in which every other tile is reflected, so that neighbouring tiles meet on identical edge pixels. The alpha plane must follow the same pattern. Callers that leave the option off must keep today's behaviour exactly.

When either m_fScaleX or m_fScaleY differs from 1, GetPixel folds xPrime into the range 0 to m_nSrcWidth and yPrime into 0 to m_nSrcHeight. It does this with four while loops that add or subtract whole widths and heights. After that, the clamped bilinear sampling runs on the folded coordinate. The result is plain repetition: column 0 follows column w-1, row 0 follows row h-1, and the pattern starts over.

That repetition is the cause of the visible problem. Take a source 4 pixels wide. At x = 3.5 the floor is 3 and the ceiling is 4, which the clamp pulls back to 3, so the sample is pixel 3. At x = 4.0 the loop subtracts 4, leaving 0.0, so the sample is pixel 0. Between x = 3.5 and x = 4.0 the colour jumps from the last column straight to the first. Unless the texture was authored to tile, that jump appears as a line at every tile boundary on both axes.

Mirrored tiling removes the jump without asking anything of the source image. The horizontal pixel sequence becomes 0, 1, 2, 3, 3, 2, 1, 0, 0, 1 and so on, so every boundary joins two equal columns. This is a mode for the caller to choose, because some textures are meant to repeat straight and reflecting them would spoil them. For that reason it becomes two new boolean fields, one per axis. Both are false in the constructor, next to the existing m_fScaleX = m_fScaleY = 1 default. The scale fields are already per axis, and a tile may well want a reflection in one direction only.

The folding belongs in a small helper next to AdjustLuminance, called MirrorCoordinate(v, size). With a period of 2 * size, it first takes t = v - floor(v / period) * period. This places any coordinate, negative ones included, inside a single straight-plus-reflected pair. The floor keeps negative inputs in step with the same pattern, which a plain % would not do. If t lies in the second half (t >= size), it becomes period - 1 - t. That maps t = size to size - 1 and t = period - 1 to 0, which gives exactly the reflected pixel order.

The "- 1" is what makes the joins land on pixel centres. Under GetPixel's clamped sampling, any t in [size - 1, size) already reads the last pixel, because the ceiling is clamped. The reflected half must therefore begin at size - 1 as well. Using period - t instead would give size at t = size. That value is out of range, and it would shift the whole reflected tile by one pixel against the straight one.

One sliver needs extra care. For t between period - 1 and period, the reflected value drops below 0, down to almost -1. GetPixel's floor and the Math.Max clamps would already turn that into pixel 0. However, the coordinate also goes on to GetAlphaPixel, and holding an invalid value is untidy. The helper therefore returns Math.Max(0, t). This matches what the clamp does anyway: pixel 0 is held for one unit, just as pixel size - 1 is held at the other edge. It is also the right result at the next join, where the straight tile starts again on pixel 0.

The same clamp covers a rounding case. For a tiny negative v, v - floor(v / period) * period can round up to exactly period. That value falls into the reflected branch, becomes -1, and is then clamped to 0. Pixel 0 is the correct answer there.

I only use the helper for an axis whose mirror flag is set. When the flag is off, the existing while loops stay exactly as they are, in the same order. I considered replacing them with the modulo form for both modes, since repeated subtraction is slow for coordinates far from the source. That would change the floating-point results of the default path slightly, and that path has to stay bit-for-bit the same. The mirror branch is new code, so it can use the closed form from the start.

Some worked values for the width-4 source with X mirroring on show the difference. At x = 5.25, the current loops give 1.25, while the helper gives t = 5.25, reflected to 8 - 1 - 5.25 = 1.75. At x = 4.0, the current code gives 0.0 (pixel 0) and the new code gives 3.0 (pixel 3). At x = -0.5, the current code gives 3.5 (pixel 3). The new code computes floor(-0.5 / 8) = -1, so t = 7.5, which reflects to -0.5 and is clamped to 0 (pixel 0). Pixel 0 is what sits just left of pixel 0 in a mirrored layout.

Alpha needs no separate handling. GetPixel passes the xPrime and yPrime it has already folded into GetAlphaPixel, so the alpha plane is reflected exactly like the colour. The comment there mentions only wrapped or unwrapped coordinates, so I am updating it to include mirrored ones. GetEdgeAlpha needs no change. In the program, JpegUV calls it only when both scales equal 1, and in that case no folding of any kind happens.

Three comments become incomplete and need updating. The file header says GetPixel wraps coordinates to tile the source. The doc on m_fScaleX says a scale other than 1 repeats the source as tiles. The comment inside the wrap block describes only repetition. Each one gets a clause about reflecting every other tile on mirrored axes. The comment about clamping to the edge pixels stays as it is, because it is still true.

Mirroring is deliberately not tied to the scale fields. A mirror flag on its own does nothing while both scales are 1, because the whole wrap block is skipped and clamping applies as before. This keeps the flags purely as a tiling style. JpegUV sets the scale but not the new flags, so its output is unchanged until it chooses to opt in.

A degenerate size is no worse than before. A width of 0 already makes the while loops spin forever. In the mirror path it gives a NaN from the division, and sampling a zero-width source was never meaningful. A size of 1 works: the period is 2, so every coordinate folds into the range 0 to 1, and pixel 0 repeats everywhere, which is correct.

Tests should pin down four things. First, with the flags off, GetPixel output for coordinates such as 4.0, 5.25 and -0.5 matches today's values. Second, MirrorCoordinate with size 4 maps 5.25 to 1.75, 4 to 3, 7 to 0, 8 to 0, -0.5 to 0 and -1 to 0. Third, with mirroring on, sampling at x = 3.5 and x = 4.0 reads the same edge column. Fourth, setting the mirror flags on one axis only leaves the other axis wrapping as it does now.

@@ -2,8 +2,9 @@
  * Samples a source RGB buffer, with an optional one-byte-per-pixel alpha plane, at fractional
  * coordinates by bilinear interpolation. ComputeCTM fits the six affine coefficients a to f from
  * three point pairs (x,y) to (X,Y), and Convert then applies them to any point. GetPixel either
- * wraps coordinates to tile the source when a scale other than 1 is set or clamps them to the
- * edges, optionally shifts brightness through AdjustLuminance, and blends over the colour passed
+ * wraps coordinates to tile the source when a scale other than 1 is set, reflecting every other
+ * tile on axes where mirroring is enabled, or clamps them to the edges, optionally shifts
+ * brightness through AdjustLuminance, and blends over the colour passed
  * in when alpha data exists. GetEdgeAlpha gives a coverage factor that fades toward 0 where
  * neighbouring pixels fall outside the source.
  */
@@ -54,10 +55,22 @@
 		internal double m_fBrightnessMax;
 		/// <summary>
 		/// A value other than 1 on either axis makes GetPixel wrap coordinates, repeating the
-		/// source as tiles.
+		/// source as tiles, or reflecting every other tile on axes where mirroring is enabled.
 		/// </summary>
 		internal double m_fScaleX;
 		internal double m_fScaleY;
+		/// <summary>
+		/// When tiling is active, reflects every other tile horizontally so that neighbouring
+		/// tiles meet on the same edge column instead of jumping from the last column to the
+		/// first. Has no effect while both scales are 1.
+		/// </summary>
+		internal bool m_bMirrorX;
+		/// <summary>
+		/// When tiling is active, reflects every other tile vertically so that neighbouring
+		/// tiles meet on the same edge row instead of jumping from the last row to the first.
+		/// Has no effect while both scales are 1.
+		/// </summary>
+		internal bool m_bMirrorY;
 
 		internal Context3D()
 		{
@@ -65,6 +78,7 @@
 			m_bShading = false;
 			m_bDisplayShading = false;
 			m_fScaleX = m_fScaleY = 1;
+			m_bMirrorX = m_bMirrorY = false;
 		}
 		/// <summary>
 		/// Solves two 3x3 systems sharing the matrix of rows [xi yi 1], which fails when the three
@@ -197,22 +211,37 @@
 			{
 				// With scaling active, coordinates wrap by whole widths and heights so sampling
 				// repeats the source; otherwise out-of-range points are clamped to the edge pixels
-				// below.
-				while (xPrime >= m_nSrcWidth)
+				// below. An axis with mirroring enabled reflects every other tile instead, so
+				// neighbouring tiles share their edge pixels rather than showing a seam.
+				if (m_bMirrorX)
 				{
-					xPrime -= m_nSrcWidth;
+					xPrime = MirrorCoordinate(xPrime, m_nSrcWidth);
 				}
-				while (xPrime < 0)
+				else
 				{
-					xPrime += m_nSrcWidth;
+					while (xPrime >= m_nSrcWidth)
+					{
+						xPrime -= m_nSrcWidth;
+					}
+					while (xPrime < 0)
+					{
+						xPrime += m_nSrcWidth;
+					}
 				}
-				while (yPrime < 0)
+				if (m_bMirrorY)
 				{
-					yPrime += m_nSrcHeight;
+					yPrime = MirrorCoordinate(yPrime, m_nSrcHeight);
 				}
-				while (yPrime >= m_nSrcHeight)
+				else
 				{
-					yPrime -= m_nSrcHeight;
+					while (yPrime < 0)
+					{
+						yPrime += m_nSrcHeight;
+					}
+					while (yPrime >= m_nSrcHeight)
+					{
+						yPrime -= m_nSrcHeight;
+					}
 				}
 			}
 
@@ -335,8 +364,8 @@
 			}
 
 			uint alpha = 0;
-			// xPrime and yPrime are already wrapped or unwrapped exactly as for the colour, so
-			// alpha tiles the same way.
+			// xPrime and yPrime are already wrapped, mirrored or unwrapped exactly as for the
+			// colour, so alpha tiles and reflects the same way.
 			GetAlphaPixel(xPrime, yPrime, ref alpha);
 
 			double alpha2 = alpha / 255.0;
@@ -345,6 +374,27 @@
 			pR = (byte)(pR * (1 - alpha2) + pr * alpha2);
 			pG = (byte)(pG * (1 - alpha2) + pg * alpha2);
 			pB = (byte)(pB * (1 - alpha2) + pb * alpha2);
+		}
+		/// <summary>
+		/// Folds a coordinate into the source as if it were laid out as alternating straight and
+		/// reflected copies, giving the pixel order 0 .. size-1, size-1 .. 0, 0 .. size-1 and so
+		/// on. Example: with size 4, 5.25 maps to 1.75, 4 maps to 3 and -0.5 maps to 0, so the
+		/// column past an edge repeats the edge pixel instead of jumping to the opposite side.
+		/// </summary>
+		internal static double MirrorCoordinate(double v, int size)
+		{
+			double period = 2.0 * size;
+			// Position within one straight-plus-reflected pair; the floor keeps negative
+			// coordinates on the same pattern.
+			double t = v - Math.Floor(v / period) * period;
+			if (t >= size)
+			{
+				// Reflected half: pixel size - 1 at t = size, pixel 0 at t = period - 1.
+				t = period - 1 - t;
+			}
+			// Between period - 1 and period the reflected tile runs below 0; holding it at 0
+			// matches the edge clamp GetPixel applies anyway.
+			return Math.Max(0, t);
 		}
 		internal void AdjustLuminance(ref uint pR, ref uint pG, ref uint pB)
 		{
